In the Wires schema, the connection preview shown while dragging an outdoor unit can miss a connection that the drop would make. If the snap point near the unit's outdoor-side wire point cannot be connected, the drag never considers the indoor-side wire point, even when a connectable snap point lies there. Dropping the unit checks both sides, so it may connect something that was never highlighted. The preview should highlight a connectable target at either side, still preferring the outdoor side. What a drop connects must stay as it is.

The drag handler previews a wire connection by moving the unit to the snapped cursor position for a moment, looking for a snap point near one of its two wire points, and putting the location back. The result is one variable, snapPoint, built from two GetSnapPoint calls joined by the null-coalescing operator: the outdoor-side point first, the indoor-side point second. Only afterwards does the code ask whether that one result is an ObjectSnapPoint and whether CanConnect accepts it.

The fault lies in that order. The fallback to the indoor side depends on the outdoor-side lookup returning null, but the question that matters for a preview is whether the lookup returned something the unit can connect to. A snap point that exists but is refused is not null, so it takes the only slot, fails the condition, and the indoor side is never looked at. The drag then falls through to the base tool, as the comment above the condition says.

The drop works differently. TryConnectViewModel looks at the indoor-side point and the outdoor-side point in two separate steps, each with its own check of CanConnect and of the available end point. A refused snap point on one side has no influence on the other. So the drag and the drop disagree in exactly this case: the preview gives no sign of a connection, and the drop goes ahead and records one. For a drawing tool that is a poor surprise, because the highlight is what tells the user where to let go.

A concrete case makes it plain. Say the outdoor-side lookup returns a snap point P for which CanConnect gives false, and the indoor-side lookup would return Q for which it gives true. Under the present lines snapPoint is P, the condition is false, and Q's owner is not highlighted. With the new lines P is turned into null by the connectability check, the coalescing moves on to Q, and HighlightVisual is set to Q's owner, provided that owner is a SystemVisual as the existing cast expects.

The cases that work today keep their result. If the outdoor side yields null and the indoor side yields Q, both versions choose Q. If both P and Q are connectable, both versions choose P, because the outdoor side still comes first. If neither is acceptable, the selected value is null and the drag goes on to the base tool as before. A snap point that is not an ObjectSnapPoint at all behaves like a refused one: today it blocks the indoor side, and afterwards it no longer does.

The smallest fix I consider is to wrap the first GetSnapPoint call in a connectability check and leave the coalescing where it is. That would call CanConnect while the unit sits at its temporary location, whereas today it runs after the location is restored. I don't know that CanConnect ignores the location, and I would rather not make the answer depend on it. So I collect both candidates while the unit is moved, restore the location, and choose between them afterwards.

The price is that the indoor-side lookup now runs on every such drag event, even when the outdoor side already gives a good answer. It is one more search with the same snap distance and the same filter, which is probably cheap next to the redraw that follows a highlight. I expect GetSnapPoint to be a pure query, since the present code already runs it twice in a row whenever the first side finds nothing, but that is worth confirming in the base class.

I also think about making the preview use the drop's exact test, with the cast to VrfSnapPoint and the check on AvailableEndPoint. That would tie the two together more tightly, but it could also remove highlights that appear today if the inherited CanConnect is more generous in some situation. The defect is about which candidates get asked, not about the question put to them, so I keep CanConnect as the preview's test and only apply it to each side in turn.

The two lookups do deserve a single home. Each side is currently spelled out once in the drag and once in the drop, with the same wire point and the same FilterConnectedEndPoints call. I give each side a small private method taking the snap distance and use it from both places, so the preview and the drop search for the same things. A third private method turns a candidate into a connectable ObjectSnapPoint or null. The methods read the wire point from ViewModel at call time, which matters because the drag relies on the temporarily moved location.

In the drop, only the way the lookup is expressed changes. The indoor side still goes first, the outdoor-side search still happens after the indoor side has been dealt with, and both results are still cast to VrfSnapPoint and tested by the same conditions. I deliberately don't gather both candidates up front there: recording a connection may change what the second search should find, and a single drop is meant to be able to connect on both sides.

The comments need attention as well. The one in the drag says the indoor-side point is tried only if the outdoor side finds nothing, which stops being true, so it has to explain why both are collected before the location goes back. The header should state the priority rule and that a refused point does not hide a connectable one. The remark in the drop can mention that the preview shares its lookups, so that nobody later alters one side alone.

A test should set up the Wires schema with a refused snap point near the outdoor-side wire point and a connectable one near the indoor-side point, send a drag after the initial one, and expect the indoor-side owner to be highlighted and the unit's location to be unchanged by the preview itself. Companion cases should pin the outdoor-side preference when both are connectable, and the fall-through when neither is. One drop with connectable points on both sides would guard the part that must not move.

@@ -2,8 +2,10 @@
  * Handles mouse input for an outdoor unit in the principle drawing. A left double-click shows its
  * details dialog. While the Wires schema is active, a left drag previews the connection by briefly
  * placing the unit at the snapped cursor position and highlighting the visual that owns a
- * connectable snap point near either wire point. On drop, TryConnectViewModel tries both wire
- * points. Other schemas use the base behavior.
+ * connectable snap point near either wire point. The outdoor-side point has priority, but a snap
+ * point found there that cannot be connected does not hide a connectable one at the indoor-side
+ * point. On drop, TryConnectViewModel tries both wire points. Other schemas use the base
+ * behavior.
  */
 using Vrf;
 using Vrf.Actions.Input;
@@ -54,23 +56,23 @@
 					var orgLocation = ViewModel.Location;
 
 					// The location is moved temporarily so the WireConnection points reflect the
-					// would-be position; the outdoor-side point is tried first and the indoor-side
-					// point only if it finds nothing.
+					// would-be position. Both sides are looked up while the unit is moved, because
+					// whether the outdoor-side result can be connected is only checked after the
+					// location has been restored.
 					ViewModel.Location = Drawing.SnapToMajorGrid(CurrentPosition.Value);
-					var snapPoint = GetSnapPoint(ViewModel.WireConnection.OutdoorSidePoint, 
-													viewport.SnapDistance, 
-													snapPoints => snapPoints.FilterConnectedEndPoints(Target)) 
-												?? GetSnapPoint(ViewModel.WireConnection.IndoorSidePoint, 
-													viewport.SnapDistance, 
-													snapPoints => snapPoints.FilterConnectedEndPoints(Target));
+					var outdoorSideSnapPoint = GetOutdoorSideSnapPoint(viewport.SnapDistance);
+					var indoorSideSnapPoint = GetIndoorSideSnapPoint(viewport.SnapDistance);
 					// Restoring the location keeps the preview from actually moving the unit.
 					ViewModel.Location = orgLocation;
 
-					var objectSnapPoint = snapPoint as ObjectSnapPoint;
+					// The outdoor side is preferred; the indoor side is used whenever the outdoor
+					// side offers nothing that can be connected.
+					var objectSnapPoint = AsConnectable(outdoorSideSnapPoint)
+											?? AsConnectable(indoorSideSnapPoint);
 
-					// Without a connectable ObjectSnapPoint the drag falls through to the base
-					// tool.
-					if (objectSnapPoint != null && CanConnect(snapPoint))
+					// Without a connectable ObjectSnapPoint on either side the drag falls through
+					// to the base tool.
+					if (objectSnapPoint != null)
 					{
 						Drawing.HighlightVisual = objectSnapPoint.Owner as SystemVisual;
 						Drawing.Refresh();
@@ -81,13 +83,40 @@
 		    return base.MouseDrag(mouseEventArgs, viewport);
 		}
 
+		// Finds a snap point near the outdoor-side wire point at the unit's current location.
+		private SnapPoint GetOutdoorSideSnapPoint(double snapDistance)
+		{
+			return GetSnapPoint(ViewModel.WireConnection.OutdoorSidePoint,
+								snapDistance,
+								snapPoints => snapPoints.FilterConnectedEndPoints(Target));
+		}
+
+		// Finds a snap point near the indoor-side wire point at the unit's current location.
+		private SnapPoint GetIndoorSideSnapPoint(double snapDistance)
+		{
+			return GetSnapPoint(ViewModel.WireConnection.IndoorSidePoint,
+								snapDistance,
+								snapPoints => snapPoints.FilterConnectedEndPoints(Target));
+		}
+
+		// Returns the snap point if the unit can be connected to it, otherwise null.
+		private ObjectSnapPoint AsConnectable(SnapPoint snapPoint)
+		{
+			var objectSnapPoint = snapPoint as ObjectSnapPoint;
+			if (objectSnapPoint != null && CanConnect(snapPoint))
+			{
+				return objectSnapPoint;
+			}
+			return null;
+		}
+
 		protected override void TryConnectViewModel(SnapPoint snapPoint, double snapDistance)
 		{
 			if (Drawing.System.ActiveSchema == ActiveSchema.Wires)
 			{
 				// The two sides are checked independently, so a single drop can connect at both
-				// the indoor-side and outdoor-side points.
-				var vrfSnapPoint = GetSnapPoint(ViewModel.WireConnection.IndoorSidePoint, snapDistance, snapPoints => snapPoints.FilterConnectedEndPoints(Target)) as VrfSnapPoint;
+				// the indoor-side and outdoor-side points. The drag preview uses the same lookups.
+				var vrfSnapPoint = GetIndoorSideSnapPoint(snapDistance) as VrfSnapPoint;
 				if (vrfSnapPoint != null && vrfSnapPoint.CanConnect && ViewModel.CanConnect(vrfSnapPoint.AvailableEndPoint))
 				{
 					// The matched snap point is moved to the outdoor-side point before connecting.
@@ -96,7 +125,7 @@
 					Drawing.System.RecordConnectAction(ViewModel, vrfSnapPoint.AvailableEndPoint);
 				}
 
-				vrfSnapPoint = GetSnapPoint(ViewModel.WireConnection.OutdoorSidePoint, snapDistance, snapPoints => snapPoints.FilterConnectedEndPoints(Target)) as VrfSnapPoint;
+				vrfSnapPoint = GetOutdoorSideSnapPoint(snapDistance) as VrfSnapPoint;
 				if (vrfSnapPoint != null && vrfSnapPoint.CanConnect && ViewModel.CanConnect(vrfSnapPoint.AvailableEndPoint))
 				{
 					vrfSnapPoint.Owner.ViewModel.ClearEndPointElevations();
